When a research number is requested or read and something has the wrong type, the only result is a bare InvalidCastException that names two types. It does not say which entity was requested, with which isNew or primary key, from which source, or which attribute held the wrong value. Passing an Apartment as the sole positional argument of GetInstance is also silently taken as a primary key. These failures should state what was asked for and what was found, and the misplaced Apartment should be rejected with an ArgumentException. Correct calls, null results and the InvalidCastException type must stay as they are.

Both GetInstance overloads end in a single conditional expression that casts whatever comes back to CDA_CHEM_TOX_RESEARCH_NUMBER. The cast is right in principle, because the caller is promised that class. When it fails, though, the runtime knows only the two types involved. The message therefore leaves out _Entity, the isNew flag or the primary key, and whether BaseObject or an apartment supplied the object, although all of these are at hand in the method.

The same weakness exists in the properties. CdaChemToxResearchNumberID, Number and Comment each cast an entry of this.Fields to GuidField or StringField, and CdaSectionDocinfoChemTox casts the Value of its entry to the section class. Number and Comment both cast to StringField, so a failure in either of them gives the same text. Only the stack trace can tell them apart, and an inlined getter may be missing from that trace.

The cause of such a failure is probably configuration rather than the calling code: an entity name bound to another class, or an attribute described with another field type. The person reading the message then needs the entity and attribute names to find the wrong description. The comment on _Entity already warns that two strings must name the same entity, yet nothing in the failure repeats that name.

There is a second gap in the overload that takes primaryKey. Its first parameter is an object, so GetInstance(apartment) with one positional Apartment cannot match the bool overload and binds here instead. The optional apartment parameter stays null, and the Apartment is sent to BaseObject.GetInstance as if it were a key. The caller probably wanted a new object in that apartment, and the compiler accepts the call without complaint.

I want to keep InvalidCastException for the type mismatches. Some caller may already catch it, and the documentation of the first overload promises it. A custom exception type would give me structured properties, but it would also change what those handlers see. Better text on the same type gives the reader of a log what is needed and does not affect control flow.

I also considered catching InvalidCastException around the existing expression and rethrowing it with more detail. That is worse, because the try block would also cover the calls into BaseObject and the apartment. A cast that fails somewhere inside those calls would then be described as a wrong result of this request. Checking the returned object after the call restricts the message to the one condition it describes.

So I put the checks into two private helpers. CastInstance serves both GetInstance overloads and knows the entity, the argument name and value, and the source. CastMember is generic over the expected type, serves the four properties, and reports the attribute name together with this.DataName. I use DataName there instead of _Entity because the entity name an object actually carries is the more useful one when a binding is wrong.

Take a call with the key 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and no apartment, and suppose the lookup returns a CDA_SECTION_DOCINFO_CHEM_TOX. Today the cast fails with a message about those two classes and nothing else. With the check, the text says that entity 'AKUZ.CDA_CHEM_TOX_RESEARCH_NUMBER' was requested from BaseObject with primaryKey = '3f2504e0-4f89-11d3-9a0c-0305e82c3301', and then gives the received and expected types.

For the properties, suppose the entry for "Comment" is a GuidField. At present, reading Comment reports that a GuidField cannot be cast to StringField, and Number would report exactly the same. Under the new getter the message starts with "Member 'Comment' of entity" followed by the DataName, so the faulty attribute is named at once. If the section reference held DBNull.Value, the getter would still throw, now naming CdaSectionDocinfoChemTox and System.DBNull.

Null needs care. A cast of null to a reference type succeeds, so today a lookup that returns null gives the caller null, and an empty section reference reads as null. Both helpers let null through before they test the type, which keeps that result. Turning a missing record into an exception would be a different decision, and callers may well depend on testing for null.

The type names deserve a thought as well. The runtime adds assembly details when two types share a full name but come from different assemblies or load contexts. If I printed only FullName, that case would read as one type not being itself, which is less than we have now. I therefore print AssemblyQualifiedName for both sides. The message gets longer, but it tells the two types apart whenever their assembly names differ, though not when only the load context does.

For the misplaced Apartment, I throw ArgumentException with the parameter name primaryKey before any lookup. I prefer this to quietly creating an object in that apartment, since the overload means loading by key and guessing would hide the mistake. The message tells the caller to use the named argument apartment, which does bind to the bool overload. An Apartment variable that is null cannot be recognised this way, because it arrives as a plain null key and is passed on as before.

The calls to BaseObject.GetInstance and apartment.GetInstance keep their arguments with the same static types, so they resolve to the same library overloads. The result goes into an object variable, which avoids any assumption about the declared return type. I know that the section class asks for this entity by its name string when it fills its collection. That path does not use these static methods, so it is unaffected. The comments that speak of a plain cast have to be corrected too.

A test should bind the entity name to another class and check that both overloads throw InvalidCastException containing the entity name, the argument and the actual type. It should do so once through BaseObject and once through an apartment. Another should give Comment a field of the wrong type and look for "Comment" in the text. Further cases should confirm that null still comes back as null, that GetInstance(apartment) throws ArgumentException for primaryKey, and that GetInstance(apartment: apartment) still reaches the apartment with isNew true.

@@ -3,7 +3,9 @@
  * and Comment string fields, and a reference to the owning CdaSectionDocinfoChemTox section. Each
  * property reads the inherited Fields collection by the name held in the matching constant. The
  * static GetInstance helpers create or load objects under _Entity, either from the BaseObject
- * registry or from a given Apartment, and cast the result to this class. The KernelGetObject
+ * registry or from a given Apartment, and check that the result is of this class. When a returned
+ * object, a field or the section reference has another type, the InvalidCastException names the
+ * entity or the attribute along with the actual and the expected type. The KernelGetObject
  * overrides let the base class build objects of this concrete type, and the StepString fields wrap
  * the same attribute names for use in path expressions.
  */
@@ -56,8 +58,9 @@
 		public const string ObjectDescription = "Номер химико-токсикологического исследования";
 		/// <summary>
 		/// _Entity repeats the literal passed by the public constructor. GetInstance requests
-		/// objects by _Entity and casts them to this class, so the two strings must name the same
-		/// entity.
+		/// objects by _Entity and accepts only instances of this class, so the two strings must
+		/// name the same entity. If the name is bound to another class, GetInstance reports it
+		/// together with the type it received.
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_CHEM_TOX_RESEARCH_NUMBER";
 
@@ -111,40 +114,69 @@
 		/// <summary>
 		/// Идентификатор записи в таблице CDA_CHEM_TOX_RESEARCH_NUMBER (первичный ключ)
 		/// </summary>
-		public GuidField CdaChemToxResearchNumberID { get { return (GuidField)this.Fields[aCdaChemToxResearchNumberID]; } }
+		public GuidField CdaChemToxResearchNumberID { get { return CastMember<GuidField>(this.Fields[aCdaChemToxResearchNumberID], aCdaChemToxResearchNumberID); } }
 		/// <summary>
 		/// Номер
 		/// </summary>
-		public StringField Number { get { return (StringField)this.Fields[aNumber]; } }
+		public StringField Number { get { return CastMember<StringField>(this.Fields[aNumber], aNumber); } }
 		/// <summary>
 		/// Примечание
 		/// </summary>
-		public StringField Comment { get { return (StringField)this.Fields[aComment]; } }
+		public StringField Comment { get { return CastMember<StringField>(this.Fields[aComment], aComment); } }
 		/// <summary>
 		/// Сведения о документе (обратная ссылка к CDA_SECTION_DOCINFO_CHEM_TOX)
 		/// </summary>
-		public CDA_SECTION_DOCINFO_CHEM_TOX CdaSectionDocinfoChemTox { get { return (CDA_SECTION_DOCINFO_CHEM_TOX)this.Fields[pCdaSectionDocinfoChemTox].Value; } set { this.Fields[pCdaSectionDocinfoChemTox].Value = value; } }
+		public CDA_SECTION_DOCINFO_CHEM_TOX CdaSectionDocinfoChemTox { get { return CastMember<CDA_SECTION_DOCINFO_CHEM_TOX>(this.Fields[pCdaSectionDocinfoChemTox].Value, pCdaSectionDocinfoChemTox); } set { this.Fields[pCdaSectionDocinfoChemTox].Value = value; } }
 		#endregion
 
 		#region Methods / Методы
 		/// <summary>
 		/// With no arguments, GetInstance() resolves here with isNew true and no apartment, and
 		/// calls BaseObject.GetInstance(_Entity, true). A key passed as object selects the overload
-		/// below instead. The cast throws InvalidCastException if the returned object is of another
-		/// type.
+		/// below instead. If the returned object is of another type, an InvalidCastException
+		/// describes the request and both types. A null result is returned as it is.
 		/// </summary>
 		public static new CDA_CHEM_TOX_RESEARCH_NUMBER GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			return apartment == null ? (CDA_CHEM_TOX_RESEARCH_NUMBER)BaseObject.GetInstance(_Entity, isNew) : (CDA_CHEM_TOX_RESEARCH_NUMBER)apartment.GetInstance(_Entity, isNew);
+			object result;
+			if (apartment == null)
+			{
+				result = BaseObject.GetInstance(_Entity, isNew);
+			}
+			else
+			{
+				result = apartment.GetInstance(_Entity, isNew);
+			}
+
+			return CastInstance(result, "isNew", isNew, apartment);
 		}
 		
 		/// <summary>
 		/// This loads by primary key, from the given apartment when one is passed, and otherwise
-		/// through the static BaseObject lookup.
+		/// through the static BaseObject lookup. A single positional Apartment also selects this
+		/// overload, so it is rejected with an ArgumentException instead of being used as a key.
+		/// A result of another type is reported as in the overload above.
 		/// </summary>
 		public static new CDA_CHEM_TOX_RESEARCH_NUMBER GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			return apartment == null ? (CDA_CHEM_TOX_RESEARCH_NUMBER)BaseObject.GetInstance(_Entity, primaryKey) : (CDA_CHEM_TOX_RESEARCH_NUMBER)apartment.GetInstance(_Entity, primaryKey);
+			if (primaryKey is Apartment)
+			{
+				throw new ArgumentException(string.Format(
+					"An Apartment was passed as the primary key of entity '{0}'. To create an object in an apartment, pass it as the named argument 'apartment'.",
+					_Entity), "primaryKey");
+			}
+
+			object result;
+			if (apartment == null)
+			{
+				result = BaseObject.GetInstance(_Entity, primaryKey);
+			}
+			else
+			{
+				result = apartment.GetInstance(_Entity, primaryKey);
+			}
+
+			return CastInstance(result, "primaryKey", primaryKey, apartment);
 		}
 		#endregion
 
@@ -158,6 +190,49 @@
 		public static readonly StepString siaComment = new StepString(CDA_CHEM_TOX_RESEARCH_NUMBER.aComment);
 		public static readonly StepString sipCdaSectionDocinfoChemTox = new StepString(CDA_CHEM_TOX_RESEARCH_NUMBER.pCdaSectionDocinfoChemTox);
 		#endregion
+
+		#region Type checks / Проверка типов
+		/// <summary>
+		/// This casts the result of a GetInstance request to this class. Null passes through. For
+		/// any other type the exception names the entity, the source, the argument and both types.
+		/// </summary>
+		private static CDA_CHEM_TOX_RESEARCH_NUMBER CastInstance(object result, string argumentName, object argumentValue, Apartment apartment)
+		{
+			if (result == null || result is CDA_CHEM_TOX_RESEARCH_NUMBER)
+			{
+				return (CDA_CHEM_TOX_RESEARCH_NUMBER)result;
+			}
+
+			throw new InvalidCastException(string.Format(
+				"Entity '{0}' was requested from {1} with {2} = '{3}', but the returned object has type '{4}' instead of '{5}'.",
+				_Entity,
+				apartment == null ? "BaseObject" : "the given apartment",
+				argumentName,
+				argumentValue ?? "null",
+				result.GetType().AssemblyQualifiedName,
+				typeof(CDA_CHEM_TOX_RESEARCH_NUMBER).AssemblyQualifiedName));
+		}
+
+		/// <summary>
+		/// This casts a field, or the value of a reference, to the type its property declares. Null
+		/// passes through. For any other type the exception names the attribute and the DataName.
+		/// </summary>
+		private T CastMember<T>(object value, string memberName)
+		{
+			if (value == null || value is T)
+			{
+				return (T)value;
+			}
+
+			// Assembly-qualified names keep two types with the same full name distinguishable.
+			throw new InvalidCastException(string.Format(
+				"Member '{0}' of entity '{1}' has type '{2}' instead of '{3}'.",
+				memberName,
+				this.DataName,
+				value.GetType().AssemblyQualifiedName,
+				typeof(T).AssemblyQualifiedName));
+		}
+		#endregion
 	}
 	#endregion
 }
